The panel that asks the player to confirm leaving the arcade shows only the coins collected in the current run. It does not say what the saved total will be once those coins are banked, or that a run has to reach 500 coins for the achievement. A player can leave a few coins short without knowing it. Let the exit panel optionally show the total after banking, and either how many coins are still needed or that the goal is met. The goal wording should be adjustable per scene. Panels that don't opt in, and the banking and achievement rules, must stay as they are.

When the trigger fires on the exit side, the code opens the Hub panel under Arcade UI, selects its Cancel button and writes "x" plus GameManager.coinCount into the coins label. That is all the player learns before choosing. The two consequences of leaving sit in LoadLevel: the run's coins are added to the coins of the current save, and a run of 500 or more unlocks an achievement. Both depend on numbers already known when the panel opens, so the panel can state them while the choice is still open.

Take a save holding 1200 coins and a run of 380. Today the panel reads "x380" and nothing else; the player confirms, the save becomes 1580 and no achievement is unlocked, because 380 is below 500. With the new labels assigned, the coins label still reads "x380", the total label reads "x1580" and the goal label reads "Coins to achievement: 120". With a run of 500 on the same save, the total reads "x1700" and the goal label switches to the reached wording, which matches the point where LoadLevel unlocks the achievement.

I want the labels to be Text references on the component rather than more paths passed to GameObject.Find. The existing coins label is looked up by path, and that works because the object is expected in every arcade scene. A path to a label that a scene does not have would give null, and the GetComponent call on it would throw in the middle of opening the panel. A public field left empty is a clear way to opt out. The component is also attached from code in the example hub scene and its methods are wired to buttons in the tests, and that kind of setup keeps working without assigning anything new.

The 500 has to live in one place. If the panel carried its own copy, someone could later change the unlock rule and leave the panel promising something false. A private constant used by both the label and the comparison in LoadLevel prevents that. I prefer a constant to an Inspector value because the achievement is a single fixed one; a per-scene number would let two doors disagree about when it unlocks. The comparison stays greater-or-equal, so what LoadLevel does is the same as before.

The wording is different: it belongs to the scene, and this game probably needs it in more than one language. So the two goal messages are public strings with English defaults, and the pending one holds a {0} placeholder. I fill it with a plain Replace instead of string.Format, because a stray brace typed in the Inspector would make Format throw while the panel is opening. With Replace, the worst outcome is a label that looks wrong. Writing the count after a colon also avoids a singular and plural form when exactly one coin is missing.

The order inside the exit branch matters little, but I put the new step right after the coins label, so all the panel's figures are written together. Each label is checked separately, so a scene can use the total without the goal or the other way round. The save is read only when the total label is assigned, which means a panel without it gains no dependency on a loaded save. Both texts are rewritten every time the panel opens, so a player who cancels, collects more coins and comes back sees current numbers.

One limit is worth knowing. LoadLevel reads the coin count again three seconds after the player confirms, so the displayed total is right only if the count does not change in between. The player is probably not collecting anything during the cinematic, so I accept that rather than storing the count and altering how banking works. The hub-side door never fills these labels, and the field comment should say so, since both doors share the component.

Tests should pin the boundary: 499 coins shows 1 remaining and 500 shows the reached message. Another should check that the total equals the saved coins plus the run, and that opening the panel leaves the saved coins untouched. A last one should open the exit panel with neither label assigned and confirm that the coins label still gets its usual text and nothing throws.

@@ -4,6 +4,8 @@
  * Arcade UI/Hub when isExit is set, otherwise Hub UI/Arcade. The panel's buttons call StartArcade,
  * which runs a camera cinematic and particles and loads the other scene three seconds later. They
  * may instead call CancelArcade, which closes the panel and restores the UI and physics.
+ * On the exit side the panel can also show the saved total after banking the run's coins and
+ * the progress towards the coin achievement, when the labels for them are assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,18 @@
 	public Transform playerTarget;
 	public Transform cameraPos;
 	public bool isExit;
+
+	// Optional labels on the exit panel; leave them empty to show only the run's coins. They are
+	// not used on the hub side.
+	public Text totalCoinsText;
+	public Text coinGoalText;
+
+	// Wording for coinGoalText. {0} is replaced by the number of coins still missing.
+	public string goalPendingMessage = "Coins to achievement: {0}";
+	public string goalReachedMessage = "Achievement goal reached!";
+
+	// Coins a single run needs to unlock the achievement.
+	private const int achievementCoins = 500;
 
 	private void OnTriggerEnter(Collider other)
 	{
@@ -28,6 +42,7 @@
 				GameObject.Find("Arcade UI").transform.Find("Hub").gameObject.SetActive(true);
 				GameObject.Find("Arcade UI/Hub/Cancel").GetComponent<Button>().Select();
 				GameObject.Find("Arcade UI/Hub/Coins UI/Text").GetComponent<Text>().text = "x" + GameManager.coinCount;
+				ShowRunSummary();
 				Debug.Log("组件ArcadeEntrance-------OnTriggerEnter(true)=x" + GameManager.coinCount);
 			}
 			else
@@ -56,6 +71,29 @@
 						}
 					}
 				}
+			}
+		}
+	}
+
+	// Tells the player what leaving now is worth. Only reads the save; LoadLevel does the banking.
+	private void ShowRunSummary()
+	{
+		if (totalCoinsText != null)
+		{
+			totalCoinsText.text = "x" + (SaveManager.GetCurrentSave().coins + GameManager.coinCount);
+		}
+
+		if (coinGoalText != null)
+		{
+			if (GameManager.coinCount >= achievementCoins)
+			{
+				coinGoalText.text = goalReachedMessage;
+			}
+			else
+			{
+				// Replace rather than string.Format, so a stray brace in the Inspector cannot throw.
+				string missing = (achievementCoins - GameManager.coinCount).ToString();
+				coinGoalText.text = goalPendingMessage.Replace("{0}", missing);
 			}
 		}
 	}
@@ -115,12 +153,12 @@
 		if (isExit)
 		{
 			// On the exit side, the run's coins are added to the saved total and written to disk
-			// before the hub loads. A run of 500 or more coins also unlocks an achievement.
+			// before the hub loads. A run of achievementCoins or more also unlocks an achievement.
 			SaveManager.GetCurrentSave().coins += GameManager.coinCount;
 			Debug.Log("组件ArcadeEntrance-------LoadLevel(isExit)=" + GameManager.coinCount);
 			SaveManager.SaveFileToDisk();
 
-			if (GameManager.coinCount >= 500)
+			if (GameManager.coinCount >= achievementCoins)
 			{
 				PlayGamesManager.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
 			}
